The gate valve symbol only ever shows the two triangles and the pipe stubs, so a drawing cannot tell a hand-operated valve from any other. Let whoever places the symbol choose to have a stem and handwheel shown above the valve body. It should be off unless asked for, so existing drawings look the same, and the symbol's overall size should not change.

The header comment sums up what the symbol contains: two cyan triangles meeting tip to tip at (499,160) and two black stubs running out to x=28 and x=970. After the right-hand stub, Paint goes straight to the transform reset. Nothing in that sequence says how the valve is operated, and there is no setting by which a caller could ask for it. The need is for an optional extra part of the picture, so this is a matter of drawing more when told to, not of correcting what is drawn now.

I want a public boolean property, ShowHandwheel, that Paint consults once the stubs are done. An auto-property starts as false, so a symbol whose owner never touches it gets the same calls as today. A separate symbol class for the hand-operated valve would also work, but it would repeat all the body and stub coordinates for the sake of two extra lines. A constructor argument would fix the choice at creation, whereas a property can be set later on an existing symbol.

The geometry has to respect the box. The constructor comment says the drawing spans y 28–292 inside a 999 by 320 box, so anything above y=28 would eat into the margin and might force a new size, which in turn would rescale placed symbols. Between the triangles there is an open notch above the tips, widening up to y=28. A stem from (499,160) up to (499,28) with a bar from (400,28) to (598,28) sits in that notch, and the bar is centred on x=499. The extent stays as the constructor comment describes it, and the sizes need no change.

Two details matter in where and how the lines are drawn. They must come before g.ResetTransform(), because otherwise they would ignore whatever placement transform the body and stubs were drawn under. The header also promises that brush, pen, fill mode and point array are reset before every shape, so each of the two new lines does its own full setup even though the second could reuse the first's pen. The header should mention the optional part too, since it describes what gets drawn.

With ShowHandwheel left false, the last line is still the stub from (763,160) to (970,160), followed by the reset. With it true, the stem and the bar follow that stub, each in opaque black with a pen width of 2. A test should paint both ways onto a bitmap and check that a point such as (450,28) stays background when the option is off and turns dark when it is on, ideally also under a translated Graphics. Whether setting the property on a symbol already on screen triggers a repaint still has to be checked; probably the owner has to invalidate it.

@@ -1,6 +1,7 @@
 /*
  * Draws two cyan triangles with black outlines that meet tip to tip at (499,160), plus black stub
- * lines that run outward from the midpoints of their outer edges to x=28 and x=970. Paint resets
+ * lines that run outward from the midpoints of their outer edges to x=28 and x=970. When
+ * ShowHandwheel is set, a black stem and handwheel bar are drawn above the tips as well. Paint resets
  * the brush, pen, fill mode and point array it gets from SVG before each shape, so no shape
  * depends on settings left by the one before it.
  */
@@ -47,6 +48,29 @@
             _pointfs[0] = new System.Drawing.PointF(763f, 160f);
             _pointfs[1] = new System.Drawing.PointF(970f, 160f);
             g.DrawLines(_p, _pointfs);
+
+            if (ShowHandwheel)
+            {
+                // The upper edges of the triangles run from (499,160) out to (235,28) and (763,28),
+                // so the stem and the bar both fit in the open notch between them.
+                _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+                _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs = new System.Drawing.PointF[2];
+                _pointfs[0] = new System.Drawing.PointF(499f, 160f);
+                _pointfs[1] = new System.Drawing.PointF(499f, 28f);
+                g.DrawLines(_p, _pointfs);
+
+                _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+                _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs = new System.Drawing.PointF[2];
+                _pointfs[0] = new System.Drawing.PointF(400f, 28f);
+                _pointfs[1] = new System.Drawing.PointF(598f, 28f);
+                g.DrawLines(_p, _pointfs);
+            }
             // Discards any world transform set on g before this call, so later drawing with the
             // same Graphics starts from identity.
             g.ResetTransform();
@@ -57,6 +81,12 @@
         public override void PaintSpecial(System.Drawing.Graphics g)
         {
         }
+
+        /// <summary>
+        /// Draws a stem and handwheel above the valve body, to mark a hand-operated valve.
+        /// Off by default; the size of the symbol is the same either way.
+        /// </summary>
+        public bool ShowHandwheel { get; set; }
 
         public svg_gatevalve()
         {
